Switching between stage tabs in the time ranking always puts the record list back at the top. Someone comparing records far down two long stages has to scroll down again after every click.

While the ranking stays open, each stage should come back where it was left. Opening the ranking should still start at the top of the first stage. Since leaving and returning will no longer rewind a list, clicking the tab that is already selected, which does nothing today, should take its list to the top. This should be on by default, with an inspector setting that restores today's behaviour.

Every stage load ends the same way: the coroutine calls ShowRecEntity, then mRecordScroll.ResetPosition(), then decides whether RecScrollCol is enabled. Nothing there knows whether the player has already been on this stage. OnTab doesn't help either, since it goes straight from the equality check to SelStage and ShowRecData, and the position of the list being left is lost.

The other half of the gap is the early return in OnTab. When SelectTab equals btn.BtnIndex the method simply returns, so clicking the selected tab has no effect. That is harmless today because leaving and coming back rewinds the list. Once positions are kept, that accidental route disappears, and a player deep in a long ranking needs a quick way up. The re-click is the natural gesture for it, and it takes nothing useful away.

I want to store one number per stage: the scroll view's local y at the moment its tab is left. That is the same quantity ChkIndex works from, where y 260 with 130 per row gives index 2. Keeping y rather than the top index also preserves a half-scrolled row. A dictionary keyed by stage number fits, because btn.BtnIndex is already what goes to ShowRecData as the stage, and a stage that has never been left simply has no entry.

The timing of the save matters. It has to happen in OnTab before SelStage, while SelectTab still names the stage being left and the scroll view still holds that stage's list. Saving inside the load would be too late, because the selection has already moved on. Saving continuously from the frame update would work, but it would do work every frame for a value that only matters on a tab change.

Not every moment is a good one to save. While a load is running, the scroll position may still belong to the previous list, so storing it under the new stage would be wrong. is_loading covers that. The collider flag covers the short lists: it is enabled only when find_string.Count > 4, so with four paths or fewer there is nothing to scroll. I put both checks into one small helper that saving, restoring and rewinding share. If a tab is left before its load ends, the position from an earlier visit stays in place.

The restore belongs at the very end of the coroutine. ResetPosition must run first so the scroll view starts from a known state, and both the collider flag and is_loading must have their final values because the helper reads them. So I call the restore after is_loading becomes false. The coroutine already receives stage, and I use it to ignore a load whose stage is no longer selected. Whether the loading screen blocks tab clicks probably settles that case anyway, but the comparison costs nothing.

For the move itself I use the scroll view's own MoveRelative instead of writing to transform.localPosition. The view has to shift its clipping area together with its transform, and setting the transform alone would leave the wrong part of the list visible. The distance is the saved y minus the current y, so I don't have to assume that ResetPosition lands exactly on zero.

A saved y can lie slightly outside the valid range, because a tab may be clicked while the list is dragged past its end and still springing back. After moving, I therefore ask the scroll view to restrict itself within bounds, instantly and only on the vertical axis. That also protects against a list that has become shorter since the save. Leftover momentum is another concern: a flick on the old list could still be coasting and push the restored one away, so I zero currentMomentum before moving.

Once the position is set I call ChkIndex directly. The rows bound before the reset are those for the top of the list, and moving the view without rebinding could show empty space until something else notices the change. ChkIndex already compares the new index with ListTopIndex and rebinds only when they differ, so a restore that lands within the first row does no extra work. The rewind uses the same call after ResetPosition.

Take a stage with 20 records and ScrollSizeY at 130, left at y 1040, which is top index 8. Today, clicking another tab and coming back runs the load, ends in ResetPosition, and the player is at about y 0, index 0. With the new behaviour OnTab stores 1040 for that stage, the return visit resets to about 0, moves by about 1040, and ChkIndex computes 1040 / 130 = 8. Clicking the tab once more brings it back to index 0, where today the same click returns immediately.

A stage with three records shows the other side. Its collider stays disabled because 3 > 4 is false, so nothing is stored when it is left and nothing is moved when it comes back. It looks just as it does now, and re-clicking its tab still changes nothing. A first visit to a long stage also stays at the top, because the lookup finds no entry.

Show needs a deliberate decision. It selects stage 0 and loads it, and opening the option should keep meaning a fresh start, so it clears the stored positions first. Otherwise reopening the ranking could land halfway down stage 0, which would be surprising, and records saved in between may have shifted the order. The option window calls Show, Create and ChangeLanguage, and none of those signatures change; the tests that read Find_RecDataList depend on loaded data and order, which scrolling doesn't touch.

I considered keeping the loaded lists per stage so that coming back needs no load at all. That would make returning faster, but it brings memory and staleness questions, and it still wouldn't remember the scroll position by itself. I also want the behaviour to be switchable, so there is a public bool beside the other inspector values, true by default. With it false, saving, restoring and rewinding all return at once, and the tabs act as they do today.

A test should leave a long stage at a known y, visit another stage, return, and check both the y and ListTopIndex after the load completes. It should also check that a re-click gives index 0, that Show after scrolling starts at the top, that a tab left during its load keeps its earlier position, and that turning the setting off brings back the reset on every change. A position saved beyond the end should come back at the last valid one. These need a running scene, since the scroll view computes its bounds from live widgets.

@@ -5,6 +5,9 @@
  * loading bar and sorts them by time. The list is virtualised: only rows near the scroll position
  * are bound to pooled entities, the first and last records stay pinned to RecTop and RecBtm, and
  * LateUpdate or scroll momentum recomputes the top index and rebinds rows.
+ *
+ * With KeepStageScroll on, a stage tab comes back at the scroll position it was left at until the
+ * ranking is shown again, and clicking the selected tab takes its list to the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +39,21 @@
     public float ScrollSizeY = 130f;
     public int ListTopIndex = 0;
 
+    // When true, each stage list comes back where it was left and clicking the selected tab returns
+    // to the top. When false, every tab change starts at the top and clicking the selected tab does
+    // nothing.
+    public bool KeepStageScroll = true;
+
     int SelectTab = -1;
 
     public int now_list_index;
     float old_scroll_y;
     List<string> find_string = new List<string>();
     public List<RecData> Find_RecDataList = new List<RecData>();
+
+    // Scroll y of each stage list at the moment its tab was left; the key is the stage number.
+    // A stage that has not been left since Show has no entry.
+    Dictionary<int, float> StageScrollY = new Dictionary<int, float>();
 
     bool is_loading;
     public void Create(MenuSceneMgr menu_scene_mgr)
@@ -114,6 +126,8 @@
 
     public void Show()
     {
+        // Positions are kept only while the ranking stays open; each opening starts at the top.
+        StageScrollY.Clear();
         InitRecScroll();
         SelStage(0);
         ShowRecData(0);
@@ -136,8 +150,15 @@
     }
     void OnTab(UI_OverBtn btn)
     {
-        // Re-clicking the current tab does not reload it.
-        if (SelectTab == btn.BtnIndex) return;
+        // Re-clicking the current tab does not reload it; it only takes the list to the top.
+        if (SelectTab == btn.BtnIndex)
+        {
+            ScrollToTop();
+            return;
+        }
+        // Saved before SelStage, while SelectTab is still the stage being left and the scroll view
+        // still holds its list.
+        SaveStageScroll(SelectTab);
         SelStage(btn.BtnIndex);
         ShowRecData(btn.BtnIndex);
     }
@@ -223,6 +244,8 @@
         // Decided by the number of matching paths, not by the number of records that loaded.
         RecScrollCol.enabled = find_string.Count > 4;
         is_loading = false;
+        // Runs last, because CanMoveRecScroll reads both values set above.
+        RestoreStageScroll(stage);
     }
 
     int Compare(RecData a, RecData b)
@@ -248,6 +271,69 @@
     {
         ChkIndex();
 
+    }
+
+    /// <summary>
+    /// True when the list has finished loading and is long enough to scroll.
+    /// </summary>
+    bool CanMoveRecScroll()
+    {
+        // During a load the scroll position may still belong to the previous stage.
+        if (is_loading) return false;
+        // The collider stays off for a list that is too short to scroll.
+        return RecScrollCol.enabled;
+    }
+
+    /// <summary>
+    /// Remembers where the list of a stage is being left.
+    /// </summary>
+    /// <param name="stage"></param>
+    void SaveStageScroll(int stage)
+    {
+        if (!KeepStageScroll) return;
+        // A tab left before its load ends keeps the position from an earlier visit.
+        if (!CanMoveRecScroll()) return;
+        StageScrollY[stage] = mRecordScroll.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Moves a freshly loaded list to the position it was left at.
+    /// </summary>
+    /// <param name="stage"></param>
+    void RestoreStageScroll(int stage)
+    {
+        if (!KeepStageScroll) return;
+        // A load that ends after another tab was selected must not move the list.
+        if (stage != SelectTab) return;
+        if (!CanMoveRecScroll()) return;
+
+        float saved_y;
+        // The first visit to a stage stays at the top.
+        if (!StageScrollY.TryGetValue(stage, out saved_y)) return;
+
+        // A flick on the previous list must not carry the restored one away.
+        mRecordScroll.currentMomentum = Vector3.zero;
+        // MoveRelative shifts the clipping area together with the transform.
+        float move_y = saved_y - mRecordScroll.transform.localPosition.y;
+        mRecordScroll.MoveRelative(new Vector3(0f, move_y, 0f));
+        // The position may have been saved while the list was pulled past its end, so it is
+        // brought back inside at once, on the vertical axis only.
+        mRecordScroll.RestrictWithinBounds(true, false, true);
+        // Bind the rows for the new position now instead of waiting for the next LateUpdate.
+        ChkIndex();
+    }
+
+    /// <summary>
+    /// Takes the list of the selected stage back to its first record.
+    /// </summary>
+    void ScrollToTop()
+    {
+        if (!KeepStageScroll) return;
+        if (!CanMoveRecScroll()) return;
+
+        mRecordScroll.currentMomentum = Vector3.zero;
+        mRecordScroll.ResetPosition();
+        ChkIndex();
     }
 
     void ChkIndex()
